The popup service can close one popup with its hide animation and closed callback, or drop everything abruptly on disposal. Scene code that wants a clean screen needs a single request that closes all open popups the normal way, callbacks included, without tracking each presenter.

Today there are two ways for popups to go away. One popup closes when its presenter raises CloseRequest or ClosePopup is called: the hide animation plays, the presenter is disposed, the view is destroyed and the closed callback runs. Dispose covers every popup, but at once, with no animation and no callbacks. Nothing sits between them, so a caller who wants all popups closed politely has to hold every presenter and close each one. That is awkward, because the service already keeps them all as the keys of _popups.

I add CloseAllPopups, which walks those keys and hands each presenter to ClosePopup. Giving Dispose an animated mode is the other obvious route, but Dispose is teardown, and running callbacks there could open popups in a service that is going away. Reusing ClosePopup also keeps one definition of a normal close, including its rule that a popup already closing is skipped.

The loop needs a copy of the keys, as Dispose does. A hide may probably complete immediately, which removes an entry while the loop runs, and a closed callback may open another popup, which adds one. The copy also settles what "all" means: popups open at the time of the call. One opened from a closed callback stays open, which suits a callback that deliberately shows a follow-up. The dictionary promises no order, so neither does the new method. The header comment lists the ways popups close, so it has to mention this one.

Take a settings popup and a confirmation open together, each with a closed callback. Dispose makes both vanish and runs neither callback, and that remains so. CloseAllPopups starts both hides and each callback runs once its own popup is gone. With no popups open, the loop does nothing. A test should pin down that both callbacks run exactly once, that a popup already hiding is not hidden twice, and that a popup opened from a callback survives.

@@ -2,9 +2,9 @@
  * Opens a popup by creating its view under PopupLayer and a presenter for it, then records both in
  * a dictionary keyed by presenter. A popup closes when its presenter raises CloseRequest or
  * ClosePopup is called: the hide animation plays, then the presenter is disposed, the view
- * destroyed and the closed callback run. Dispose releases every open popup at once, with no
- * animation and no callbacks. Subclasses supply the layer and can add popups through
- * OnPopupCreated.
+ * destroyed and the closed callback run. CloseAllPopups closes every open popup in that way.
+ * Dispose releases every open popup at once, with no animation and no callbacks. Subclasses supply
+ * the layer and can add popups through OnPopupCreated.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,19 @@
             });
         }
 
+        /// <summary>
+        /// Closes every popup open at the time of the call, each with its hide animation and closed
+        /// callback. Popups opened by those callbacks stay open.
+        /// </summary>
+        public void CloseAllPopups()
+        {
+            // The keys are copied because a hide that completes at once removes its entry during
+            // the loop, and a closed callback may add one. ClosePopup skips a popup that is already
+            // closing or was released by an earlier callback.
+            foreach (PopupPresenterBase presenter in new List<PopupPresenterBase>(_popups.Keys))
+                ClosePopup(presenter);
+        }
+
         public void Dispose()
         {
             // The keys are copied because Release removes entries from the dictionary.
